Recording when a bank product was last synchronised means saving the whole product through Update. That rewrites every column from the copy in memory, and if that copy says the product is not linked, its movements are deleted as well. We need a way to store just the synchronisation date, leaving the link state, texts and movements alone. Existing saves must behave as they do now.

The class offers Insert, Update and Delete, and the header states the side effect that matters here: saving a product as not linked first deletes its movements. That suits somebody deliberately unlinking a product; the Afterbanks connections form flips ENLAZADO and then calls Update. It suits a synchronisation poorly, because there the only new fact is FECHA_UTC_SINCRONIZACION, and the object in memory may have been read some time before the save.

Take an object loaded with ENLAZADO false, while the stored row has since been linked and given movements. Setting its date to 2024-05-10 08:00 and calling Update today removes those movements and puts the row back to not linked. The opposite case is quieter: a copy with ENLAZADO true, saved after somebody has unlinked the product, links it again with no movements behind it. With the new UpdateFechaSincronizacion, both cases store 2024-05-10 08:00 in that one column, and both the stored link flag and the movements stay as they were.

I prefer a separate method to a change in Update. Making Update skip the deletion in some situations would mean guessing the caller's intent, and the form that toggles ENLAZADO relies on the present behaviour. The new method takes no argument and reads the property, so a caller sets the date and saves, just as with the other writes. It matches the row on ID_COMPANY and the three codes of the key, and it passes TRANS, so the date can be committed together with whatever else the caller writes in that transaction. The outcome of EjecutarComandoSQL is returned untouched.

Two edge cases need a decision. A date equal to DateTime.MinValue is sent as DBNull.Value, so a product that was never synchronised keeps an empty column instead of a date the SQL datetime type cannot hold. I also do not restrict the statement to linked rows: a product unlinked halfway through a synchronisation may still receive the date, but a filter would make that case look the same as a missing row to the caller. The value is written as given, with no time zone conversion, so supplying UTC remains the caller's responsibility; the bank product form already treats the property as UTC when it displays it.

The header should mention the narrower write next to the sentence about deleted movements, since that is where a reader chooses between the two. Whatever code records synchronisations probably goes through Update today and would have to switch to benefit; that still has to be checked. A test should store a linked product with a movement, load it, set ENLAZADO to false and change DESCRIPCION in memory only, then save a new date this way. After reloading, the date should be new, while the flag, the description and the movement should be unchanged. A second test should save DateTime.MinValue and find NULL in the column.

@@ -4,6 +4,8 @@
  * ConsultaEmpresaConexionBancariaProducto inside the object's TRANS. Update and Delete write the
  * row by its full key, and LlenaDatos fills it from a DataRow. The ENLAZADO flag ties the row to
  * BancoMovimiento: saving a product as not linked first deletes its movements.
+ * UpdateFechaSincronizacion writes only the synchronisation date, whatever ENLAZADO holds, and
+ * never touches the movements.
  */
 using System;
 using System.Data;
@@ -303,6 +305,34 @@
 		}
 
 		///<summary>
+		///Actualiza en la base de datos solo la fecha de sincronización del registro.
+		///</summary>
+		///<returns>Resultado del comando. Menor que 0 si se ha producido algún error.</returns>
+		public int UpdateFechaSincronizacion()
+		{
+			string sSql;
+			int iRes;
+
+			ListaParamsProc parametros = new ListaParamsProc();
+
+			// Only the date is written, so a stale copy of the product cannot overwrite ENLAZADO or
+			// the text columns, and no movement is deleted.
+			sSql = "UPDATE EMPRESA_CONEXION_BANCARIA_PRODUCTO SET FECHA_UTC_SINCRONIZACION=@FECHA_UTC_SINCRONIZACION " +
+				"WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_EMPRESA_CONEXION_BANCARIA=@COD_EMPRESA_CONEXION_BANCARIA AND ID_REGISTRO=@ID_REGISTRO;";
+
+			parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+			parametros.Add("COD_EMPRESA_CONEXION_BANCARIA", SqlDbType.Int, COD_EMPRESA_CONEXION_BANCARIA);
+			parametros.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
+			// MinValue means never synchronised and is stored as NULL.
+			if (FECHA_UTC_SINCRONIZACION == DateTime.MinValue) parametros.Add("FECHA_UTC_SINCRONIZACION", SqlDbType.DateTime, DBNull.Value); else parametros.Add("FECHA_UTC_SINCRONIZACION", SqlDbType.DateTime, FECHA_UTC_SINCRONIZACION);
+
+			iRes = InterfaceSQL.EjecutarComandoSQL(sSql, parametros, TRANS);
+
+			return iRes;
+		}
+
+		///<summary>
 		///Borra el registro en la base de datos.
 		///</summary>
 		///<returns>0 si todo OK. <0 si se ha producido algún error.</returns>
